Script lines can only act on objects whose path has no spaces, because the second word alone is looked up. Show can print an object with a space in its name, but no verb can act on it. Let a script give such a path in double quotes.

Run takes the object path from the second word, `w[1]`, and passes just that to `Scene.Find`. The comment there admits the consequence: a path containing spaces cannot be found this way, and show gets around it by reading the whole rest of the line. The object verbs cannot borrow that trick, because several of them probably need further words after the path, such as an item or a number. Without some mark for where the path ends, a script cannot say it, so double quotes are the natural choice.

The lookup also happens before the first switch, although the verbs handled there need no object. I want it after that switch, so that the quoted form applies only to verbs that act on an object and the earlier ones keep receiving their words untouched. Changing the initial split instead would alter what those earlier handlers are given. Splitting the line on the quote character with a limit of three yields the text before the path, the path, and everything after it, and any later quotes stay in that last piece.

Take `click "Main Menu/Play" Easy`. Today `w[1]` is `"Main`, quote included, so that is what `Scene.Find` gets. With the change the pieces are `click `, `Main Menu/Play` and ` Easy`; the lookup gets `Main Menu/Play` and `w[2]` becomes `Easy`. For `click "Main Menu/Play"` nothing follows the closing quote, so `w` has two entries, just as a line with no third word has. An unquoted `click Grid` still looks up `Grid`.

If the closing quote is missing or the quotes are empty, I leave the words alone, so the lookup gets the same text as now and should fail in the same way. One difference is that an object whose own name starts with a quote would no longer be found by typing its name in full when a second quote follows; I accept that. Since tests already call `Program.Run(line)`, they can pin down a quoted path with and without a following word, a missing closing quote, and a third word that itself contains quotes.

@@ -45,9 +45,8 @@
 		{
 			return;
 		}
-		// The second word is looked up for every verb. A path containing spaces cannot be found
-		// this way, so show reads the whole rest of the line instead.
-		GameObject target = w.Length > 1 ? Scene.Find(w[1]) : null;
+		// The verbs of this first switch need no target and take their words as they stand. Show
+		// reads the whole rest of the line as its path, so that one may contain spaces unquoted.
 		switch (w[0])
 		{
 			case "frames":
@@ -124,6 +123,21 @@
 				Event.current = new Event();
 				return;
 		}
+		// The other verbs act on the object named by the second word. A path containing spaces is
+		// written in double quotes: click "Main Menu/Play" Easy gives "click", "Main Menu/Play" and
+		// "Easy". Without a closing quote, or with nothing between the quotes, the words stay as
+		// they are.
+		if (w.Length > 1 && w[1].StartsWith("\""))
+		{
+			// The limit of three leaves any quotes after the path in the rest.
+			string[] quoted = line.Split(new[] { '"' }, 3);
+			if (quoted.Length == 3 && quoted[1] != "")
+			{
+				string rest = quoted[2].TrimStart();
+				w = rest == "" ? new[] { w[0], quoted[1] } : new[] { w[0], quoted[1], rest };
+			}
+		}
+		GameObject target = w.Length > 1 ? Scene.Find(w[1]) : null;
 		if (target == null)
 		{
 			// This tells a path that found no object apart from a line that had only an unknown
